The diagnostic settings window shows how many reports are pending, but the number is fixed when the window opens. Enabling automatic sending flushes the pending reports, yet the old count stays on screen, so the user cannot tell whether anything went out. The checkbox and Save also stay enabled if the session stops being current while the window is open. We want the count, the disabled-test message and the availability of both controls to follow the session for as long as the window is open, without disturbing a checkbox choice the user has not saved yet.

The constructor reads the session once. It sets `_enabled.IsEnabled` from `IsCurrent`, builds a text element holding either the pending count or the disabled-test message, and later sets the Save button's `IsEnabled` from the same condition. The text element goes straight into the panel and nothing keeps a reference to it, so nothing can update it afterwards. The comment above it admits that the count is not refreshed. That is awkward here, because the window's own Save action flushes reports and therefore probably changes the very number being displayed.

Take a current session with 3 pending reports. The window opens with the pending label followed by ": 3". The user ticks the box and saves, and suppose the flush sends all three. Under the present lines the text still ends in ": 3" until the window is closed and reopened. Under the new lines it is read again as soon as the flush finishes and ends in ": 0". If only two go out, it ends in ": 1", which is just as useful to the user.

The second case is a session that stops being current while the window is open. Today the count stays, and the checkbox and Save still look usable; only clicking Save reveals the problem, because the handler checks `IsCurrent` again. With the new behaviour the next refresh replaces the count with the disabled-test message and disables both controls. I keep the check at click time, since the session can still lapse between two refreshes, but its comment has to change: the button state no longer dates from construction.

Refreshing only after the flush would be the smallest answer, but it would miss reports collected while the window is open and would do nothing for a lapsed session. Subscribing to a change event would be neater, but I know of no such event on the session, and adding one would spread this beyond the window. A `DispatcherTimer` ticking once a second fits: it runs on the UI thread, so it can touch the controls directly, and it needs only a small method that the constructor and the save handler can share. It does mean `Reports.Count` is read every second on that thread. It is probably a cheap in-memory count, but that should be checked, along with whether it is safe to read during a flush.

The shared method must not write `IsChecked`. If the user unticks the box and pauses before saving, a refresh that copied `AutomaticEnabled` back would silently undo that choice within a second. So only the enabled state and the text follow the session, and the checkbox value is still set once at construction. The method also takes its decision on `IsCurrent` once per pass, so the controls and the message cannot disagree with each other.

I considered disabling Save while the flush runs, and decided against it. Someone who enables sending and immediately regrets it should be able to untick and save without waiting for the flush to end, as they can now. The refresh after the flush goes in a `finally`, because a flush that fails partway may already have sent something; the exception itself still propagates as before. The timer starts on `Loaded` and stops on `Closed`, so a window that is built but never shown does not poll, and a closed one is not kept alive by a running timer. A flush that ends after closing merely sets properties on controls nobody sees.

Tests should pin down that the count text drops after a successful enable and flush, that it is also read again when the flush throws, and that a session turning non-current disables both controls and swaps the message without a click. They should also check that an unsaved checkbox value survives several ticks, that a null session opens with both controls disabled, and that ticking ends once the window closes. The opening view should be the same as today for null, lapsed and current sessions.

@@ -3,7 +3,8 @@
  * for one session. If the session is null or not current, the checkbox and Save are disabled and a
  * disabled-test message is shown in place of the pending count. Save stores the checkbox value
  * through SetAutomaticEnabled and reports a storage error when that returns false. After enabling
- * succeeds, it flushes pending automatic reports.
+ * succeeds, it flushes pending automatic reports. While the window is open, the pending count and
+ * the enabled state of the checkbox and Save follow the session.
  */
 using Syvania.Client.Infrastructure;
 using System.Windows;
@@ -19,6 +20,12 @@
     private readonly WindowsDiagnosticSession? _session;
     private readonly CheckBox _enabled = new() { Margin = new(0, 14, 0, 14), MinHeight = 38 };
     private readonly System.Windows.Controls.TextBlock _state = CommunicationUi.Text("", 14);
+    /// <summary>
+    /// Holds the pending count, or the disabled-test message when the session is not current.
+    /// </summary>
+    private readonly System.Windows.Controls.TextBlock _pending = CommunicationUi.Text("", 14);
+    private readonly System.Windows.UIElement _save;
+    private readonly System.Windows.Threading.DispatcherTimer _refresh = new() { Interval = System.TimeSpan.FromSeconds(1) };
     public DiagnosticSettingsWindow(WindowsDiagnosticSession? session)
     {
         _session = session;
@@ -35,32 +42,49 @@
         _enabled.Content = CommunicationUi.Text(CommunicationUi.T("diagnostics_auto"), 14);
         // Comparing with true maps a null session to unchecked.
         _enabled.IsChecked = session?.AutomaticEnabled == true;
-        _enabled.IsEnabled = session?.IsCurrent == true;
         text.Children.Add(_enabled);
-        // The report count is read once when the window opens and is not refreshed.
-        text.Children.Add(CommunicationUi.Text(session?.IsCurrent == true ? CommunicationUi.T("diagnostics_pending_count") + ": " + session.Reports.Count : CommunicationUi.T("diagnostics_disabled_test"), 14));
+        text.Children.Add(_pending);
         root.Children.Add(new System.Windows.Controls.ScrollViewer { Content = text, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto });
         var footer = new StackPanel();
         footer.Children.Add(_state);
         var buttons = new WrapPanel();
-        var save = CommunicationUi.Button("save", async (_, _) =>
+        _save = CommunicationUi.Button("save", async (_, _) =>
         {
-            // This is checked again at click time instead of relying on the button state set at
-            // construction.
+            // This is checked again at click time instead of relying on the button state set by the
+            // last refresh.
             if (_session is not { IsCurrent: true }) { _state.Text = CommunicationUi.T("diagnostics_disabled_test"); return; }
             var enabled = _enabled.IsChecked == true;
             if (!_session.SetAutomaticEnabled(enabled)) { _state.Text = CommunicationUi.T("diagnostics_storage_error"); return; }
             _state.Text = CommunicationUi.T(enabled ? "diagnostics_enabled" : "diagnostics_disabled");
             // The flush runs only when enabling has been stored; disabling sends nothing.
-            if (enabled) await _session.FlushAutomaticAsync();
+            if (!enabled) return;
+            try { await _session.FlushAutomaticAsync(); }
+            // The count is read again even when the flush fails, because part of it may have been sent.
+            finally { RefreshSession(); }
         });
-        // Save is enabled in the same cases as the checkbox.
-        save.IsEnabled = session?.IsCurrent == true;
-        buttons.Children.Add(save);
+        buttons.Children.Add(_save);
         buttons.Children.Add(CommunicationUi.Button("close", (_, _) => Close()));
         footer.Children.Add(buttons);
         Grid.SetRow(footer, 1);
         root.Children.Add(footer);
         Content = root;
+        RefreshSession();
+        _refresh.Tick += (_, _) => RefreshSession();
+        // The timer runs only while the window is open, so it does not keep a closed window alive.
+        Loaded += (_, _) => _refresh.Start();
+        Closed += (_, _) => _refresh.Stop();
+    }
+
+    /// <summary>
+    /// Shows the session's present state. The checkbox value is left alone, since it may be a choice
+    /// the user has not saved yet.
+    /// </summary>
+    private void RefreshSession()
+    {
+        var current = _session is { IsCurrent: true } ? _session : null;
+        _enabled.IsEnabled = current is not null;
+        // Save is enabled in the same cases as the checkbox.
+        _save.IsEnabled = current is not null;
+        _pending.Text = current is not null ? CommunicationUi.T("diagnostics_pending_count") + ": " + current.Reports.Count : CommunicationUi.T("diagnostics_disabled_test");
     }
 }
